Paging through application records is left entirely to the caller: carry the tag from each reply into the request, notice when there is none, and remember that a finished request still holds its last tag. Let the request itself move on to the next page, say whether there is one, and be ready for a fresh query once the last page is reached. Setting Tag by hand must keep working.

The header comment describes a small protocol: copy NextTag from each ClusterApplicationRecordGetIterResult into Tag, send the request again, and stop when a reply comes back without a tag. The class offers only the raw Tag property for this, whose setter stores whatever it is given. The loop condition, the copy and the clean-up afterwards therefore have to be written by every caller, and the rule for stopping exists only as prose.

Two details are easy to get wrong. An empty next-tag element in a reply would, if NextTag is a plain string as I expect, arrive as an empty string and not as null, so a loop that only compares with null would send one more request. Also, a caller who breaks out of the loop before copying the missing tag leaves the previous one in Tag, and sending the same object again later resumes near the end of the old listing.

I want one method on the request, AdvanceToNextPage, that takes the tag and returns whether to send again. Taking a string keeps it independent of the result type, whose exact members I would otherwise have to check. I considered returning a new request for each page, but that means copying the filters and the page limit, and any attribute added later could be forgotten in the copy. Changing Tag in place matches the procedure the header already describes. Putting the empty check into the Tag setter is worse, because the setter would then store something other than what it was handed, and it still could not tell the caller to stop.

With a next tag of "abc", a caller today assigns it and Tag becomes "abc"; the method does the same and returns true. With an empty string, direct assignment leaves Tag as an empty string, which XmlSerializer writes as an empty tag element; the method sets Tag to null, which the serializer omits, and returns false. With null, assignment already gives null, and the method adds only the false result. A caller who ignores that result would start over from the first page, so the documentation comment has to spell out what false means.

The Tag setter itself stays as it is, so manual paging behaves as before, and a method adds nothing to the serialized XML. The header should mention the new route beside the manual one. A test should pin down a non-empty tag giving true and being stored unchanged, null and empty both giving false with Tag null even when it held "abc" before, and Query, DesiredAttributes and MaxRecords being untouched in each case. Serializing the request after the last page and finding no tag element would cover the reuse case.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a paged query over application records. The caller may fill Query with sample
  * records whose set attributes act as filters, fill DesiredAttributes to limit which attributes
- * come back, and cap the page size with MaxRecords. To get further pages, copy NextTag from each
- * ClusterApplicationRecordGetIterResult into Tag and send the request again, until a reply comes
+ * come back, and cap the page size with MaxRecords. To get further pages, pass NextTag from each
+ * ClusterApplicationRecordGetIterResult to AdvanceToNextPage and send the request again for as
+ * long as it returns true. Copying NextTag into Tag by hand works too; stop when a reply comes
  * back without a tag.
  */
 #pragma warning disable 1591
@@ -125,6 +126,29 @@
 					this.tagField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Points this request at the page that follows a reply. Only Tag changes; the filters,
+		/// the desired attributes and the page size stay as they were set.
+		/// </summary>
+		/// <param name="nextTag">NextTag from the latest reply; null or empty after the last page.</param>
+		/// <returns>
+		/// True when there is another page and the request should be sent again. False when the
+		/// reply was the last page; Tag is then cleared, so sending this request again starts
+		/// over from the first page.
+		/// </returns>
+		public bool AdvanceToNextPage(string nextTag)
+		{
+			// An empty next-tag element means the same as a missing one: nothing follows.
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+			
+			this.Tag = nextTag;
+			return true;
+		}
 	}
 }
 #pragma warning restore 1591
